When a screen recording is stopped with a voice-over to mix in, failures are reported poorly. If the merged video is already in place but the separate audio file cannot be deleted, the call reports failure, so a finished recording looks lost. When the merge really fails, the temporary output can stay behind next to the video, and a refused merge or a failed stop leaves no trace in the log. Success should mean the merged video is in place. Failures should be logged distinctly, and unneeded temporary output cleaned up without ever discarding the only remaining copy.

On the merge path of StopScreenRecording, one try block holds two operations of very different weight. File.Replace puts the merged output at the video's path, and File.Delete then removes the audio that has just been mixed in. Only after both does processingComplete become true. The single catch logs "Voice-over merge failed" for either, so neither the return value nor the log label separates a merge that never reached the user's file from a merge that worked and left a stray audio file.

Take video "C:\rec\a.mp4" and audio "C:\rec\a.wav", with the wav still held open by another process. At present File.Replace succeeds and a.mp4 holds the mixed result; File.Delete then throws an IOException, the log says the voice-over merge failed, processingComplete stays false and the method returns false. A caller that trusts this could tell the user the recording is broken, or merge the same audio in a second time. With the new lines, processingComplete is set straight after the swap, the failed deletion is logged with the path of a.wav, and the method returns true.

The opposite case is a swap that fails, say because a player has a.mp4 open. Today the result is false, which is right, but the temporary file is simply left. It carries a random GUID name in the video's own directory, so each such failure can leave another large mp4 that nobody can match to a recording. The result stays false, the message now names the video that could not be replaced, and the temporary file is deleted.

That cleanup must not be unconditional. File.Replace is called with null for the backup, and on Windows a replace without a backup can fail after the original has gone, while the replacement is still under its own name. Deleting the temporary file then would destroy the only copy of the recording. So I check File.Exists(video) first: if the video is there, the temporary output is surplus and goes; if not, it stays and the log gives its path so that it can be recovered. Passing a real backup name would also guard against this, but it adds a third file to clean up and changes how the swap behaves, which is more than the problem needs.

Two native codes also vanish. The result of CL_ScreenStopRecording is held in error, but on the merge path the method does not look at it before moving on to the merge. And the branch for a merge that does not start is a bare return false. Both now log the code. Concatenating the enum value gives its name where one is defined and the number otherwise, so an unexpected native code is still readable.

I considered returning early when the stop reports anything but success. I decide against it: that code may be a mere warning, and refusing to merge would take away a result that callers get today. The merge still runs and still decides the return value; the log merely shows that the stop was not clean. For a refused merge the method still returns false, after deleting any partial output. File.Delete does nothing when the file is absent, so no existence check is needed there.

The deletions share one small private helper that catches and logs instead of throwing. This matters because two of the three calls happen inside the callback invoked by native code, one of them within a catch block, where a second exception would escape into the native caller. The finally block that sets mergeDone is untouched, so the waiting thread is released on every one of these paths. The summary comment has to change too, since it says the result depends on the audio being deleted and that the stop result is not checked.

Tests should pin down the return value and the files left on disk. A locked audio file gives true, with the merged video and the audio both present. A locked video gives false, with the video and audio intact and no GUID-named mp4 beside them. A refused merge gives false and one log entry carrying the code. The vanished-video case is hard to provoke with real files, so it probably needs a careful review rather than a test.

@@ -505,9 +505,9 @@
 
         /// <summary>
         /// Stops the screen recording and, when merge is set, mixes the audio file into the video.
-        /// On the merge path the stop result is overwritten and not checked. The return value then
-        /// comes only from the merge: it is true once the merged file has replaced video and audio
-        /// has been deleted.
+        /// On the merge path a failed stop is only logged and the merge still runs. The return
+        /// value then comes only from the merge: it is true once the merged file has replaced
+        /// video, even if audio could not be deleted afterwards.
         /// </summary>
         public static bool StopScreenRecording(bool merge = false, string video = null, string audio = null)
         {
@@ -515,6 +515,10 @@
                    
             if (merge)
             {
+                // The merge result overwrites this code below, so it is logged here.
+                if (error != ClientExceptionMessageKey.SuccessCode)
+                    AppComposer.Resolve<ILogger>().Log("RecordingDeviceManager :: Screen recording stop before voice-over merge returned - " + error);
+
                 // The temporary output is created in the video's own directory with a random GUID
                 // name, so File.Replace below works within one folder.
                 string tempFile = Path.Combine(Path.GetDirectoryName(video), Guid.NewGuid() + ".mp4");
@@ -541,16 +545,26 @@
                                 try
                                 {
                                     // File.Replace swaps the merged file into the video's path. If
-                                    // it or the delete throws, the error is logged,
-                                    // processingComplete stays false and the method returns false.
+                                    // it throws, the error is logged, processingComplete stays
+                                    // false and the method returns false.
                                     File.Replace(tempFile, video, null);
-                                    File.Delete(audio);
-
+
+                                    // The merged video is in place, so a leftover audio file no
+                                    // longer turns the result into a failure.
                                     processingComplete = true;
+
+                                    DeleteMergeFile(audio);
                                 }
                                 catch (Exception ex)
                                 {
-                                    AppComposer.Resolve<ILogger>().Log("RecordingDeviceManager :: Voice-over merge failed - " + ex.Message);
+                                    AppComposer.Resolve<ILogger>().Log("RecordingDeviceManager :: Voice-over merge could not replace " + video + " - " + ex.Message);
+
+                                    // A failed replace can already have removed the video; the
+                                    // merged file is then the only copy and must be kept.
+                                    if (File.Exists(video))
+                                        DeleteMergeFile(tempFile);
+                                    else
+                                        AppComposer.Resolve<ILogger>().Log("RecordingDeviceManager :: Merged recording kept at " + tempFile);
                                 }
                                 finally
                                 {
@@ -576,10 +590,32 @@
                     return processingComplete;
                 }
                 else
+                {
+                    AppComposer.Resolve<ILogger>().Log("RecordingDeviceManager :: Voice-over merge could not start - " + error);
+
+                    DeleteMergeFile(tempFile);
+
                     return false;
+                }
             }
             else
                 return error == ClientExceptionMessageKey.SuccessCode;
+        }
+
+        /// <summary>
+        /// Deletes a file the voice-over merge no longer needs. A failure is logged and not thrown,
+        /// because the method also runs inside a native callback.
+        /// </summary>
+        static void DeleteMergeFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                AppComposer.Resolve<ILogger>().Log("RecordingDeviceManager :: Could not delete " + file + " after voice-over merge - " + ex.Message);
+            }
         }
 
         public static void PauseScreenRecording()
